Keep the audio resampler in step with the stream. The resampler holds back a few samples between calls, and today they are lost when the source format changes mid-stream. They also cannot be collected at the end of a stream, and they survive a flush, so audio from before a seek can leak into what follows. A switch between two speaker layouts with the same channel count goes unnoticed too. Held samples should come out in order on a format change, be collectable by callers at end of stream, and be discarded on a flush. Any layout change should be honoured.

The resampler is stateful, and the class does not treat it that way. When rates differ, swr_convert needs samples on both sides of each output point, so after every call some input stays inside the context. The comment in Process already says as much when it adds samples still buffered in the resampler to the output size. What is missing is any care for those samples when the context's life ends or the stream jumps.

There are three such moments. The first is a source change: Process sees a different rate, count or format and calls InitSwrFromSource, which starts by freeing the existing context. Whatever it held goes with it. The second is the end of the stream, where no member asks the resampler for its remainder. The third is Flush, which calls avcodec_flush_buffers on the codec context and leaves the resampler alone, so the next frame is filtered against samples from before the jump.

A fourth gap sits in the same test. Only nb_channels is recorded from the source layout, and the field's own comment admits that layouts are compared by count alone. Quad and 4.0 both have four channels, but the third is back left in one and front centre in the other. If a stream moves from quad to 4.0, the old context keeps mixing with the quad matrix, and centre content is treated as back left.

For the format change, the old context has to be emptied before it is replaced, and the result has to reach the caller in order. Process returns one buffer and one length, so the natural place for the tail is at the front of that buffer, ahead of the new frame's output. The tail is already in the target format, because TargetFormat is fixed for the decoder's life, so the two parts can simply sit next to each other.

I considered holding the tail in a field and giving it out on the next call, but that only moves the same problem to a later moment. A third element in the return tuple would break every caller that takes the present pair. Putting the tail first in the same buffer keeps the signature and the pool contract: one rented buffer, one byte count, and the caller returns it.

The end of the stream does need something a caller can ask for, since the decoder cannot know that the frame it just handled was the last. I could give a null frame this meaning, as SendPacket(null) does for the codec, but Process answers a null frame with a null buffer today and I don't want to change what that means. A separate public DrainResampler is clearer and follows the same rules as Process. The stream controller already sends a null packet to the decoder, so that is probably where the call belongs; until it is wired in there, the end of a stream sounds as it does now.

Once swr_convert has been given a null input, the context is finished and should not take more. So draining ends by freeing it, and the existing null check in Process builds a fresh one from the next frame. That lets Flush stay simple: it frees the context without draining it. The price is one resampler build after each seek, which I accept over a second reset path that would need its own failure handling.

With freeing now needed in more places, the three copies of the swr_free block are worth folding into one helper. It also has to release the recorded layout, because a custom layout carries an allocated channel map. That is why I copy the layout with av_channel_layout_copy rather than assigning the struct: the frame's map belongs to the frame and may be gone by the next comparison. If the copy fails, the context is freed and an ApplicationException is thrown, in line with the swr_init failure just above it.

Take a stereo stream at 44100 Hz with a 48000 Hz stereo target that switches to 48000 Hz, and suppose the old context holds 16 input samples. At the target rate they are worth about 17 samples, or 68 bytes at 4 bytes each. If the next frame has 1024 samples, Process today drops those 68 bytes and returns a length of 4096. With the change it returns 4164: the tail first, then the same 4096 bytes. That is well under a millisecond, but it is a break in the waveform and can be heard as a click.

For the layout case, take a quad frame followed by a 4.0 frame at the same rate and format. Today 4 equals 4, so the condition is false and the old matrix stays. With av_channel_layout_compare the result is nonzero, so the context is drained and rebuilt. A layout with unspecified order in the codec parameters and a named one on the first frame also compares as different. That costs one extra build on the first frame and loses nothing, because nothing has been converted yet.

That early case is why I track whether the current context has taken any input. A fresh context has nothing to give, and draining it would only throw away a usable resampler. When source and target rates match, swr_get_out_samples should report nothing left, so no buffer is rented. If draining fails or yields nothing, the rented array goes back to the pool and the caller gets the null buffer it must already check for.

Errors need a little thought. If the new frame fails to convert after a tail was drained, the returned length is the tail's length rather than 0, since those bytes are good audio; without a tail it is still 0. If building the new resampler throws, the tail is lost along with the call and its array falls to the garbage collector, which ArrayPool tolerates.

Callers will notice a few things. After a format change the buffer can be slightly longer than the frame accounts for, and its first samples then belong just before the frame's timestamp. Code that uses the returned length is fine; code that derives a length from nb_samples would not be, and that still has to be checked. After Flush, the first output carries nothing from earlier audio. All of this runs under _disposeLock, so Dispose still cannot free the context in the middle of a drain.

A test should feed a ramp or sine at 44100 Hz, switch to 48000 Hz and check that the total output length matches the total input duration to within a sample or two, with no jump at the seam. Another should drain at the end, expect a nonempty buffer, and expect null from a second drain. A third should process a loud frame, flush, process silence and require pure silence. A fourth should put a signal in the third channel under quad and then under 4.0, and expect it in both outputs only in the second case.

@@ -5,8 +5,9 @@
  * callers push packets with SendPacket, pull frames with ReceiveFrame and hand each one to Process
  * for a pooled byte buffer. Every native pointer is read and freed under _disposeLock, so Dispose
  * cannot free a context while a decode or resample call is using it. Process rebuilds the
- * resampler whenever a frame's rate, channel count or sample format differs from the one it was
- * built for.
+ * resampler whenever a frame's rate, channel layout or sample format differs from the one it was
+ * built for, and puts the samples the old resampler still held in front of the new output.
+ * DrainResampler hands out the held samples once the stream has ended, and Flush discards them.
  */
 using AlmeLio.Enums;
 using AlmeLio.Imaging;
@@ -61,10 +62,15 @@
         //Source parameters the SwrContext was last configured for.
         private int _swrSampleRate;
         /// <summary>
-        /// Only the channel count is recorded, so Process compares layouts by count alone.
-        /// </summary>
-        private int _swrChannels;
+        /// Own copy of the source layout, released by FreeSwr. Process compares the whole layout,
+        /// so two layouts with the same channel count are still told apart.
+        /// </summary>
+        private AVChannelLayout _swrLayout;
         private AVSampleFormat _swrSampleFmt;
+        /// <summary>
+        /// True once the current SwrContext has converted a frame and so may hold samples back.
+        /// </summary>
+        private bool _swrHasInput;
 
         /// <summary>
         /// The codec context stays null until Initialize succeeds, so before then ReceiveFrame
@@ -136,14 +142,9 @@
         // Caller must hold _disposeLock.
         private unsafe void InitSwrFromSource(AVChannelLayout inLayout, AVSampleFormat inFmt, int inRate)
         {
-            // An existing resampler is freed first. swr_free takes the address of a local copy and
-            // nulls that copy, and the field is cleared separately.
-            if (_swrContext != null)
-            {
-                SwrContext* toFree = _swrContext;
-                ffmpeg.swr_free(&toFree);
-                _swrContext = null;
-            }
+            // An existing resampler is freed first. Samples it still holds are lost here, so Process
+            // drains it before asking for a new one.
+            FreeSwr();
 
             _swrContext = ffmpeg.swr_alloc();
             if (_swrContext == null)
@@ -170,16 +171,95 @@
             int response = ffmpeg.swr_init(_swrContext);
             if (response < 0)
             {
+                FreeSwr();
+                throw new ApplicationException($"swr_init failed: {response}");
+            }
+
+            // The source parameters are recorded only after swr_init succeeds. The layout is copied
+            // through FFmpeg because a custom one points at a channel map owned by the frame.
+            fixed (AVChannelLayout* layout = &_swrLayout)
+            {
+                response = ffmpeg.av_channel_layout_copy(layout, &inLayout);
+            }
+            if (response < 0)
+            {
+                FreeSwr();
+                throw new ApplicationException($"Failed to copy channel layout: {response}");
+            }
+            _swrSampleRate = inRate;
+            _swrSampleFmt = inFmt;
+        }
+
+        // Caller must hold _disposeLock. Samples still held by the resampler are discarded.
+        private unsafe void FreeSwr()
+        {
+            // swr_free takes the address of a local copy and nulls that copy, and the field is
+            // cleared separately.
+            if (_swrContext != null)
+            {
                 SwrContext* toFree = _swrContext;
                 ffmpeg.swr_free(&toFree);
                 _swrContext = null;
-                throw new ApplicationException($"swr_init failed: {response}");
-            }
-
-            // The source parameters are recorded only after swr_init succeeds.
-            _swrSampleRate = inRate;
-            _swrChannels = inLayout.nb_channels;
-            _swrSampleFmt = inFmt;
+            }
+
+            // Releases the channel map of a custom layout and resets the struct; on an empty layout
+            // this does nothing.
+            fixed (AVChannelLayout* layout = &_swrLayout)
+            {
+                ffmpeg.av_channel_layout_uninit(layout);
+            }
+
+            _swrHasInput = false;
+        }
+
+        // Caller must hold _disposeLock and have checked that _swrContext is not null.
+        private unsafe bool SwrMatchesSource(AVFrame* frame)
+        {
+            if (frame->sample_rate != _swrSampleRate || (AVSampleFormat)frame->format != _swrSampleFmt)
+                return false;
+
+            // Only 0 means equal; a negative error is treated as a difference and causes a rebuild.
+            fixed (AVChannelLayout* layout = &_swrLayout)
+            {
+                return ffmpeg.av_channel_layout_compare(layout, &frame->ch_layout) == 0;
+            }
+        }
+
+        // Caller must hold _disposeLock. Returns the held samples in a rented buffer, or a null
+        // buffer when there are none.
+        private unsafe (byte[], int) DrainSwr()
+        {
+            // A resampler that has converted nothing holds nothing and stays usable as it is.
+            if (_swrContext == null || !_swrHasInput)
+                return (null, 0);
+
+            // With no new input this is an upper bound on what is left, so one call empties it.
+            int maxOut = ffmpeg.swr_get_out_samples(_swrContext, 0);
+            int bytesPerSample = 2 * TargetFormat.Channels;
+            byte[] buffer = null;
+            int converted = 0;
+            if (maxOut > 0)
+            {
+                buffer = System.Buffers.ArrayPool<byte>.Shared.Rent(maxOut * bytesPerSample);
+                fixed (byte* p = buffer)
+                {
+                    byte* output = p;
+                    // A null input tells swr_convert that the stream has ended.
+                    converted = ffmpeg.swr_convert(_swrContext, &output, maxOut, null, 0);
+                }
+                if (converted < 0)
+                    Logger.LogDebug("Resample Drain Error: " + FFmpegHelper.GetErrorMessage(converted), _config.Camera);
+            }
+
+            // A drained context must not be fed again; Process builds a new one when needed.
+            FreeSwr();
+
+            if (converted > 0)
+                return (buffer, converted * bytesPerSample);
+
+            if (buffer != null)
+                System.Buffers.ArrayPool<byte>.Shared.Return(buffer);
+            return (null, 0);
         }
 
         /// <summary>
@@ -241,7 +321,9 @@
         /// <summary>
         /// Resamples a decoded frame to 16-bit PCM in TargetFormat. The buffer is rented from
         /// ArrayPool&lt;byte&gt;.Shared and the caller returns it; the second value is the number of
-        /// bytes filled. A change in the source layout rebuilds the resampler first.
+        /// bytes filled. A change in the source rate, sample format or channel layout rebuilds the
+        /// resampler first, and what the old one still held then comes ahead of the frame's own
+        /// samples in the same buffer.
         /// </summary>
         public unsafe (byte[], int) Process(AVFrame* frame)
         {
@@ -252,9 +334,15 @@
                 if (_isDisposed || frame == null || frame->nb_samples <= 0)
                     return (null, 0);
 
-                var format = (AVSampleFormat)frame->format;
-                if (_swrContext == null || frame->sample_rate != _swrSampleRate || frame->ch_layout.nb_channels != _swrChannels || format != _swrSampleFmt)
-                    InitSwrFromSource(frame->ch_layout, format, frame->sample_rate);
+                // The old resampler is emptied before it is replaced, so a source change leaves no
+                // gap in the output.
+                byte[] tail = null;
+                int tailBytes = 0;
+                if (_swrContext == null || !SwrMatchesSource(frame))
+                {
+                    (tail, tailBytes) = DrainSwr();
+                    InitSwrFromSource(frame->ch_layout, (AVSampleFormat)frame->format, frame->sample_rate);
+                }
 
                 // Input samples still buffered in the resampler are added to the frame's samples
                 // and rescaled to the target rate, rounding up. For example, 1024 samples at 44100
@@ -264,23 +352,51 @@
                 int bytesPerSample = 2 * TargetFormat.Channels;
                 // Stereo gives 4 bytes per sample, so 1115 samples rent at least 4460 bytes.
                 // Max(1, ...) keeps the rent size non-zero.
-                var buffer = System.Buffers.ArrayPool<byte>.Shared.Rent(Math.Max(1, maxOut * bytesPerSample));
+                // A tail from the old resampler is added to the size and copied to the front.
+                var buffer = System.Buffers.ArrayPool<byte>.Shared.Rent(Math.Max(1, tailBytes + maxOut * bytesPerSample));
+                if (tail != null)
+                {
+                    Array.Copy(tail, buffer, tailBytes);
+                    System.Buffers.ArrayPool<byte>.Shared.Return(tail);
+                }
                 int converted;
                 fixed (byte* p = buffer)
                 {
-                    byte* output = p;
+                    byte* output = p + tailBytes;
                     // The frame's data array is passed as its plane pointers, so both planar and
                     // packed input formats are accepted.
                     converted = ffmpeg.swr_convert(_swrContext, &output, maxOut, (byte**)&frame->data, frame->nb_samples);
                 }
-                // On a conversion error the rented buffer is still returned with a length of 0, so
-                // the caller still owns it and must return it to the pool.
+                // On a conversion error the rented buffer is still returned, with a length that
+                // covers only the tail and is 0 without one, so the caller still owns it and must
+                // return it to the pool.
                 if (converted < 0)
                 {
                     Logger.LogDebug("Resample Error: " + FFmpegHelper.GetErrorMessage(converted), _config.Camera);
                     converted = 0;
                 }
-                return (buffer, converted * bytesPerSample);
+                else
+                {
+                    _swrHasInput = true;
+                }
+                return (buffer, tailBytes + converted * bytesPerSample);
+            }
+        }
+
+        /// <summary>
+        /// Hands out the samples the resampler still holds. Meant to be called once ReceiveFrame has
+        /// reported EOF and the last frame has been through Process. As with Process, the buffer is
+        /// rented and the caller returns it, and it is null when there is nothing to hand out. If
+        /// more audio follows, the next Process call builds a new resampler.
+        /// </summary>
+        public unsafe (byte[], int) DrainResampler()
+        {
+            lock (_disposeLock)
+            {
+                if (_isDisposed)
+                    return (null, 0);
+
+                return DrainSwr();
             }
         }
 
@@ -293,6 +409,9 @@
                 // Drops frames and state buffered inside the decoder so the following packets
                 // decode with nothing carried over.
                 ffmpeg.avcodec_flush_buffers(_codecContext);
+                // The resampler may hold samples from before the flush as well. Freeing it drops
+                // them, and the next Process call builds a new one from its frame.
+                FreeSwr();
             }
         }
 
@@ -319,12 +438,7 @@
             {
                 if (_isDisposed) return;
 
-                if (_swrContext != null)
-                {
-                    SwrContext* toFree = _swrContext;
-                    ffmpeg.swr_free(&toFree);
-                    _swrContext = null;
-                }
+                FreeSwr();
 
                 if (_decodedFrame != null)
                 {
